Loading a notes file always wipes the notes already in the list and replaces them with the file's contents. Someone who keeps notes in several files, or who has jotted new notes and then wants to pull in an older set, has no way to combine them. Loading should also be able to add a file's notes to the current list when Shift is held while clicking the load link or its picture. Merged notes should land in their importance group, and notes already present should not be duplicated. A plain click should keep today's replace behaviour.

Today linkLabelNoteLoad_LinkClicked shows openFileDialog2. On OK it opens the file and calls listViewNote.Items.Clear() before reading anything. It then reads the Int32 version, the Int32 count and, for each note, a name, a description and an Int32 importance. Each note is appended as a ListViewItem whose image index is importanza - 1, in file order. The handler never looks at what was in the list before, so loading is always a full replacement. The save handler writes the same layout, so a file is a snapshot of one list. Combining two snapshots is not possible from the UI.

What I want is an opt-in merge. A plain click keeps its current meaning. Shift on the same click appends the file's notes to what is already shown. I choose a modifier key over a new menu entry or checkbox because the load link, pictureBoxNoteLoad_Click and the file layout can all stay as they are. Nothing outside this handler has to learn about the new mode. The picture box handler calls the link handler with the same sender, so Shift works on both targets automatically.

The timing of the key check matters. If I read Control.ModifierKeys after ShowDialog returns, I would see the keyboard state at the moment the user pressed OK in the file dialog. By then Shift has almost certainly been released. So the flag has to be captured as the first statement of the handler, before the dialog opens. Control.MousePosition is already used the same way in this file, so the static Control member is in keeping with the code around it.

In merge mode the Clear call must be skipped. The comment next to it says a read error part-way leaves only the notes read so far. That stays true for the replace path. For the merge path a failure leaves the previous notes plus whatever was read before the error, so I reword the comment to cover both cases. The catch block and its notesLoadError status text do not change.

For placing merged notes I considered reusing the replace path's direct Items.Add with importanza - 1. That would append the whole file at the bottom and break the grouping that aggiungiNota maintains, with importance 1 at the top, 2 after the leading importance-1 block and the rest at the end. The edit and add-note paths rely on that ordering. Routing merged notes through aggiungiNota keeps the list consistent with how every other note gets into it. For the replace path I keep direct appending in file order, exactly as today, because the file was written from an already-grouped list and the current behaviour should not shift.

One side effect of routing through aggiungiNota is worth noting. It maps any importance other than 1 or 2 to image index 2. The direct path uses importanza - 1 verbatim. For the values the UI produces (1, 2 and 3) both give the same image. Only an out-of-range value in a hand-crafted file would differ, and in merge mode it gets a valid icon rather than an odd index. I accept that.

Duplicates are the other merge concern. Loading the same file twice with Shift, or merging a file saved from the current list, would otherwise double every note. I add a small helper that scans listViewNote.Items and reports whether some item's Nota has the same Name and Description. I deliberately leave Importanza out of the comparison. If the user has since re-ranked a note, the one already in the list is the more recent judgement, and a second copy at a different importance would just be clutter. The helper skips items whose Tag is not a Nota instead of dereferencing null. Unlike the loop in aggiungiNota, it is a plain membership test and has no reason to crash.

The check runs against the live list, which grows as merged notes are inserted. So duplicates inside the file itself are also collapsed in merge mode. The replace path does not de-duplicate and keeps loading the file verbatim, because it is meant to restore a snapshot exactly.

Here is a concrete case. The list holds A at importance 1 and B at importance 3. The file holds C at importance 2, then A at importance 1 with the same description. A plain click today and after the change gives [C, A], the file order, with B gone. With Shift held, C goes through aggiungiNota. The loop counts one leading item with importance at most 1 and stops at B, so C is inserted at index 1. A is then found by the helper and skipped. The result is [A, C, B]. Loading that same file again with Shift changes nothing, because both of its notes are now present.

The trailing call to listViewNote_SelectedIndexChanged stays. Its comment claims clearing the list drops any selection. In merge mode nothing is cleared, but inserting items can still shift indices, and refreshing the delete and edit items is harmless either way. I adjust the comment so it no longer implies the list was always cleared. The handler's summary also needs to describe both modes, since it currently says loading replaces the list.

Callers elsewhere in the program are unaffected. The startup and grid code call other handlers in this class, not the notes loader, and the load handler's signature stays the same. The success message is still the existing notesLoaded resource, so no new localized text is needed. The saved file layout is untouched, so files written before and after stay interchangeable.

A test should pin down several things. A plain load into a non-empty list still leaves exactly the file's notes in file order. A Shift load keeps existing notes and places merged ones by importance, as in the A, B, C example. A note matching an existing one by name and description is not added again, even when its importance differs. A second Shift load of the same file leaves the count unchanged. Read errors still show notesLoadError, and in merge mode they keep the earlier notes.

@@ -539,10 +539,15 @@
     /// <summary>
     /// Replaces the notes list with the contents of a chosen file in the layout written by the save
     /// handler: an Int32 version, an Int32 count, then for each note a length-prefixed name, a
-    /// length-prefixed description and an Int32 importance.
+    /// length-prefixed description and an Int32 importance. When Shift is held on the click, the
+    /// file's notes are merged into the current list instead: each goes into its importance group
+    /// and a note with the same name and description as one already listed is skipped.
     /// </summary>
     private void linkLabelNoteLoad_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      // Shift is read before the dialog opens, because by the time the user confirms the file the
+      // key has usually been released.
+      bool merge = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
       if (openFileDialog2.ShowDialog() == DialogResult.OK)
       {
         FileStream fs = null;
@@ -552,9 +557,11 @@
           fs = new FileStream(openFileDialog2.FileName, FileMode.Open,
             FileAccess.Read);
           BinaryReader br = new BinaryReader(fs);
-          // The list is cleared before reading, so a read error part-way leaves only the notes
-          // read so far.
-          listViewNote.Items.Clear();
+          // When replacing, the list is cleared before reading, so a read error part-way leaves
+          // only the notes read so far. When merging, the current notes are kept and a read error
+          // leaves them plus the notes read so far.
+          if (!merge)
+            listViewNote.Items.Clear();
 
           //Versione del file
           int version = br.ReadInt32();
@@ -564,15 +571,25 @@
           {
             string name = br.ReadString();
             string description = br.ReadString();
-            // Importance is used directly as an image index minus one, so items are appended in
-            // file order without going through aggiungiNota.
+            // When replacing, importance is used directly as an image index minus one, so items
+            // are appended in file order without going through aggiungiNota.
             int importanza = br.ReadInt32();
 
             Nota n = new Nota(name, description, importanza);
-            ListViewItem item = new ListViewItem("myNote", importanza - 1);
-            item.SubItems.Add(n.Name);
-            item.Tag = n;
-            listViewNote.Items.Add(item);
+            if (merge)
+            {
+              // Merged notes go through aggiungiNota so they join their importance group among
+              // the notes already listed, and a note that is already present is not repeated.
+              if (!contieneNota(n))
+                aggiungiNota(n);
+            }
+            else
+            {
+              ListViewItem item = new ListViewItem("myNote", importanza - 1);
+              item.SubItems.Add(n.Name);
+              item.Tag = n;
+              listViewNote.Items.Add(item);
+            }
           }
 
           br.Close();
@@ -594,7 +611,7 @@
             fs.Close();
         }
         // Refreshes the enabled state of delete and edit, since clearing the list drops any
-        // selection.
+        // selection and merging may shift the selected indices.
         listViewNote_SelectedIndexChanged(sender, null);
       }
     }
@@ -602,6 +619,23 @@
     private void pictureBoxNoteLoad_Click(object sender, EventArgs e)
     {
       linkLabelNoteLoad_LinkClicked(sender, null);
+    }
+
+    /// <summary>
+    /// Tells whether the notes list already holds a note with the same name and description as
+    /// nota. Importance is not compared, so a note the user has re-ranked still counts as present.
+    /// </summary>
+    private bool contieneNota(Nota nota)
+    {
+      foreach (ListViewItem li in listViewNote.Items)
+      {
+        Nota n = li.Tag as Nota;
+        if (n != null &&
+          n.Name == nota.Name &&
+          n.Description == nota.Description)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
